The effects around a room character can disagree with the slot. If a member's grade changes while their character is standing there, the old class effect disappears and nothing replaces it until the character is created again. A resonance effect stays at the spot after its character is removed, and clearing then setting the same resonance within one frame leaves none.

The class and resonance effects should always match the character that is currently standing: a grade change shows at once, the resonance effect leaves and returns with its character, and quick resonance changes end on the last one requested.

I start with InitializeClassEffect, since its own comment promises that the effect is regenerated when the grade changes. It does only half of that. When nextEffectId differs from m_CurrentClassEffectId it calls DestroyClassEffect, and then it records the new id. Nothing there creates an effect. The actual creation happens in OnPostCreateCharacter through CreateClassEffect, so a character that is already standing loses its glow and stays bare until the creator builds it again.

A small example makes it concrete. Suppose the character stands with class effect 100 and the slot now maps to 200. Under the present lines, effect 100 is destroyed, m_CurrentClassEffectId becomes 200, and LateUpdate only moves the effect target, so nothing is shown. Under the new lines the same call still destroys 100 at once and records 200, and the next LateUpdate sees that the shown id is 0 while the wanted id is 200, and creates 200 on the standing character.

The simplest fix would be to call CreateClassEffect straight from InitializeClassEffect. I decide against it because the slot update that changes the grade may also be the one that swaps the character. RoomCharacterView calls InitializeClassEffect(slot) on the effecter it owns, and it probably drives the creator from the same slot. Creating immediately would flash the new member's effect on the old character. Waiting for LateUpdate lets a removal in the same frame come first.

That leaves the question of when a character counts as standing. CanUpdateEffectTarget already asks m_Creater.HasPlayer, but the player handed to OnPreDestroyCharacter probably still exists for a while after the handler returns. If LateUpdate relied on HasPlayer alone, it would rebuild the class effect that the handler has just dropped. I therefore keep a separate flag, raised in OnPostCreateCharacter when the player is not null and lowered in OnPreDestroyCharacter, and require both conditions.

The comparison also needs care. Testing whether m_ClassEffect is null every frame looks tempting, but an effect that ends on its own might then be restarted for ever. I compare ids instead: one for what the slot wants and one for what was last put up. The second is set just before the create call, so an attempt that fails is not repeated every frame, and DestroyClassEffect resets it to 0 even when there is no controller left to destroy.

DestroyClassEffect returns early when the effect manager is gone, and that guard stays first. In that state the shown id keeps its value along with the reference. Since LateUpdate can now reach creation, the refresh checks the manager as well before it creates anything, so a frame during shutdown does not turn into a create call on a missing singleton.

The empty slot fits the same path. Today it destroys the effect, sets the id to 0 and returns. If an empty slot simply yields the id 0, the general rule of "different id, so destroy and record" covers it. The effect still vanishes inside the call, and the refresh then finds 0 on both sides and does nothing. A grade whose entry is 0 behaves identically.

The resonance side has two separate faults. The first is that DettachResonanceEffect uses Destroy, which Unity carries out only at the end of the frame, while AttachResonanceEffect finds the current component with GetComponent. In between, GetComponent still returns the component that is about to die, so the code takes a doomed effect for a live one.

Take an attached resonance with EffectId 7. SetResonanceEffect(null) schedules its destruction, and SetResonanceEffect with id 7 and a player follows in the same frame. The present lines find the old component, IsChanged(7) presumably answers false, and the method returns. At the end of the frame the component goes and nothing is left, although m_ResonanceEffect holds data. With the new lines the reference is already null after the detach, so a fresh component is added and set up with id 7.

Going from 7 to 8 and back to 7 in one frame fails in a similar way: the lookup probably finds the dying 7 first and leaves 8 in place. DestroyImmediate would remove the window, but Unity advises against it in play code, and it could tear the component down in the middle of a callback. Holding the live component in a field and clearing it on detach answers the question directly, and the object it sits on is private to this class.

The second fault is that OnPreDestroyCharacter drops the class effect but says nothing about resonance. The component therefore stays on the effect target, and its effect probably keeps playing over an empty place until someone clears the data. I want it detached together with the character. The data itself must survive, because RoomCharacterView passes slot data with a null player and calls AttachResonanceEffect(player) separately.

For the way back, I could attach whenever a character is created and data exists. That would move the first attachment earlier than the caller asks for, and the caller evidently cares about a delay in creation. So I only resume what a removal suspended: the flag is set if a component was really attached, and the next created character gets the current data back. Clearing the data also clears the flag, so a later, unrelated resonance still waits for its caller. If the caller attaches as well, the second call sees the same id and returns.

Public signatures stay as they are, and AttachResonanceEffect still ignores a null player. One thing I still have to check is how the creator replaces a character. If it announces the removal several frames after the slot update, the new class effect can show on the outgoing character for that time. OnPreDestroyCharacter then drops it, so this is at worst a short mismatch rather than a lasting one. I also need to confirm that a dying ResonanceSkillEffect cleans up only its own effect, since it can share a frame with its successor.

Tests should pin the standing case first: create a character with one grade, change the grade, let a frame pass, and expect exactly one class effect with the new id. Next, change the grade and remove the character in the same frame, and expect none. For resonance, clear and set the same id within one frame and expect one component afterwards. Then remove and recreate the character, and expect the component to be absent in between and present again at the end, unless the data was cleared meanwhile.

@@ -2,10 +2,11 @@
  * Plays the visual and sound effects tied to one room character. Preload loads the room in/out
  * effects, their sound and the non-zero class effects up front. After Setup registers this object
  * with a RoomCharacterCreater, each created character gets the room-in effect and sound, plus the
- * class effect chosen earlier by InitializeClassEffect. Each removal plays the room-out effect and
- * drops the class effect. All effects hang off a child EffectTarget object that copies the
- * character's world pose every LateUpdate, and a resonance skill effect can be attached to it as a
- * component.
+ * class effect chosen by InitializeClassEffect. A class effect chosen while a character is standing
+ * is put up in the next LateUpdate. Each removal plays the room-out effect and drops the class
+ * effect. All effects hang off a child EffectTarget object that copies the character's world pose
+ * every LateUpdate. A resonance skill effect can be attached to it as a component; it is taken off
+ * when the character is removed and put back when the next one is created.
  */
 using UnityEngine;
 using System.Linq;
@@ -75,8 +76,26 @@
 		/// exists, LateUpdate leaves it at its last pose.
 		/// </summary>
 		private GameObject m_EffectTarget;
+		/// <summary>
+		/// The class effect the slot asks for; 0 means none.
+		/// </summary>
 		private int m_CurrentClassEffectId;
+		/// <summary>
+		/// The class effect that was last put up; 0 after it has been destroyed.
+		/// </summary>
+		private int m_ShownClassEffectId;
 		private EffectController m_ClassEffect;
+		/// <summary>
+		/// True from the creation of a character until its removal starts. HasPlayer may stay true
+		/// for longer than that.
+		/// </summary>
+		private bool m_IsCharacterShown;
+		/// <summary>
+		/// The live resonance component. GetComponent is no substitute, because it still returns a
+		/// component that Destroy has already been called on in the same frame.
+		/// </summary>
+		private ResonanceSkillEffect m_AttachedResonance;
+		private bool m_IsResonanceSuspended;
 
 		private void Awake() {
 			m_EffectTarget = new GameObject("EffectTarget");
@@ -90,24 +109,26 @@
 		}
 
 		public void InitializeClassEffect(RoomSlotModel slot) {
-			// An empty slot clears the id, so the next created character gets no class effect.
+			var nextEffectId = GetClassEffectId(slot);
+			if (nextEffectId == m_CurrentClassEffectId) {
+				return;
+			}
+
+			// 等級が変わったらエフェクト再生成
+			// The old effect goes at once. The new one is created with the next character, or by
+			// RefreshClassEffect in LateUpdate if a character is still standing by then. The wait
+			// keeps it off a character that is removed in this same frame.
+			DestroyClassEffect();
+			m_CurrentClassEffectId = nextEffectId;
+		}
+
+		private static int GetClassEffectId(RoomSlotModel slot) {
+			// An empty slot has no class effect.
 			if (slot.IsEmpty) {
-				DestroyClassEffect();
-				m_CurrentClassEffectId = 0;
-				return;
-			}
-
+				return 0;
+			}
 			var userGrade = RoomSlotModel.BpLevelToUserGrade(slot.Client.bpLevel);
-			var nextEffectId = ClassEffectIdList[(int)userGrade];
-
-			// 等級が変わったらエフェクト再生成
-
-			if (nextEffectId != m_CurrentClassEffectId) {
-				DestroyClassEffect();
-			}
-			// This only records the id; the effect itself is created by CreateClassEffect when the
-			// next character is created.
-			m_CurrentClassEffectId = nextEffectId;
+			return ClassEffectIdList[(int)userGrade];
 		}
 
 		private void CreateClassEffect(Player player) {
@@ -120,6 +141,9 @@
 			}
 			// Any previous class effect is removed first, so at most one exists at a time.
 			DestroyClassEffect();
+
+			// Recorded before the creation, so a failure is not repeated every LateUpdate.
+			m_ShownClassEffectId = m_CurrentClassEffectId;
 
 			m_ClassEffect = Singleton<EffectManager>.I.Create(m_CurrentClassEffectId, m_EffectTarget.transform);
 			m_ClassEffect.Parent = m_EffectTarget.transform;
@@ -132,6 +156,7 @@
 			// When the effect manager is already gone, the reference is kept and nothing is
 			// destroyed.
 			if (!Singleton<EffectManager>.IsValid()) return;
+			m_ShownClassEffectId = 0;
 			if (m_ClassEffect == null) {
 				return;
 			}
@@ -141,7 +166,21 @@
 		}
 
 		private void LateUpdate() {
+			// The pose comes first, so a new class effect starts at the character's position.
 			UpdateEffectTarget();
+			RefreshClassEffect();
+		}
+
+		/// <summary>
+		/// Puts up the class effect of the slot when it changed under a standing character.
+		/// </summary>
+		private void RefreshClassEffect() {
+			if (m_ShownClassEffectId == m_CurrentClassEffectId) return;
+			if (!m_IsCharacterShown) return;
+			if (!CanUpdateEffectTarget()) return;
+			if (!Singleton<EffectManager>.IsValid()) return;
+
+			CreateClassEffect(m_Creater.Player);
 		}
 
 		private bool CanUpdateEffectTarget() {
@@ -159,12 +198,16 @@
 
 		private void OnPostCreateCharacter(Player player, System.Action onComplete) {
 			PlayRoomInEffect(player);
+			m_IsCharacterShown = player != null;
 			CreateClassEffect(player);
+			ResumeResonanceEffect(player);
 			Util.SafeInvoke(onComplete);
 		}
 
 		private void OnPreDestroyCharacter(Player player, System.Action onComplete) {
+			m_IsCharacterShown = false;
 			PlayRoomOutEffect(player);
+			SuspendResonanceEffect();
 			DestroyClassEffect();
 			Util.SafeInvoke(onComplete);
 		}
@@ -199,6 +242,8 @@
 			if (m_ResonanceEffect != null) {
 				AttachResonanceEffect(player);
 			} else {
+				// Cleared data leaves nothing to bring back with the next character.
+				m_IsResonanceSuspended = false;
 				DettachResonanceEffect();
 			}
 		}
@@ -206,33 +251,51 @@
 		public void AttachResonanceEffect(Player player) {
 			if (player == null) return;
 
-			var resonanceEffect = m_EffectTarget.gameObject.GetComponent<ResonanceSkillEffect>();
-
 			// A component left from earlier data is removed once the data has been cleared.
-			if (resonanceEffect != null && m_ResonanceEffect == null) {
+			if (m_ResonanceEffect == null) {
 				DettachResonanceEffect();
 				return;
 			}
-			if (m_ResonanceEffect == null) { return; }
 
 			// 既に同じものがアタッチされていたら、何もしない
-			if (resonanceEffect != null) {
-				// A different effect id replaces the component with a new one set up from the
-				// current data.
-				if (!resonanceEffect.IsChanged(m_ResonanceEffect.EffectId)) {
-					return;
-				}
-				DettachResonanceEffect();
-			}
-
-			resonanceEffect = m_EffectTarget.gameObject.AddComponent<ResonanceSkillEffect>();
-			resonanceEffect.Setup(m_ResonanceEffect.EffectId, m_ResonanceEffect.SeName);
+			if (m_AttachedResonance != null && !m_AttachedResonance.IsChanged(m_ResonanceEffect.EffectId)) {
+				return;
+			}
+
+			// A different effect id replaces the component with a new one set up from the current
+			// data.
+			DettachResonanceEffect();
+			m_AttachedResonance = m_EffectTarget.gameObject.AddComponent<ResonanceSkillEffect>();
+			m_AttachedResonance.Setup(m_ResonanceEffect.EffectId, m_ResonanceEffect.SeName);
+		}
+
+		/// <summary>
+		/// Takes the resonance effect off together with its character. The data is kept.
+		/// </summary>
+		private void SuspendResonanceEffect() {
+			if (m_AttachedResonance == null) return;
+
+			m_IsResonanceSuspended = true;
+			DettachResonanceEffect();
+		}
+
+		/// <summary>
+		/// Puts back an effect that a removal took off. One that was never attached still waits
+		/// for AttachResonanceEffect to be called from outside.
+		/// </summary>
+		private void ResumeResonanceEffect(Player player) {
+			if (player == null) return;
+			if (!m_IsResonanceSuspended) return;
+
+			m_IsResonanceSuspended = false;
+			AttachResonanceEffect(player);
 		}
 
 		private void DettachResonanceEffect() {
-			var resonanceEffect = m_EffectTarget.gameObject.GetComponent<ResonanceSkillEffect>();
-			if (resonanceEffect != null) {
-				Destroy(resonanceEffect);
+			if (m_AttachedResonance != null) {
+				// Destroy takes effect at the end of the frame, so the reference is dropped here.
+				Destroy(m_AttachedResonance);
+				m_AttachedResonance = null;
 			}
 		}
 
